The variable picker for external visualization hides variables that refer into a container and variables that refer to a slave device. Arrays are treated unevenly: an array whose elements refer into a container is hidden, but one whose elements refer to a slave device is still offered and can still be preselected. That lets a user reach, through an array, the very references the picker is meant to withhold. Both kinds of reference should hide single variables and arrays alike, in single and multiple selection, and a current variable that is hidden should not be preselected. Everything else offered today should stay available.

The picker's rule lives in CreateSpecification, which combines a type test with three negations. The first rejects a variable whose reference is a VariableReferenceFromContainer, the second rejects one whose reference is a VariableReferenceFromSlaveDevice, and the third rejects an array whose element references satisfy the container test. There are two kinds of forbidden reference, but only one of them has an array counterpart. The summary above the method describes exactly this, so the code does what it says; what it says is simply lopsided.

The cause is visible in how the pieces are named and built. The container test is held in a local called exceptionsSpecification and used twice, once negated and once handed to ArrayWithElementReferencesSpecification. The slave device test is created inline inside its own negation, so nothing carries it over to the array check. A name as general as exceptionsSpecification suggests it stands for all the exceptions, yet it covers only one. Probably the slave device rule came in as a separate line and the array rule was never widened to match, though I infer that from the shape alone.

Take an array whose elements refer to a slave device, assume the type test accepts it, and assume the array itself carries neither kind of reference. Under the present lines the type test gives true, the two direct negations give true, and the array negation gives true as well, because the elements are not container references. The conjunction is true, so the array is offered. Under the new lines the slave device array test is true, the hidden set is therefore true, its negation is false, and the array is rejected.

For contrast, a single variable that refers to a slave device already fails the second negation today and gives false. It keeps giving false, because the same test sits in the new hidden set. An array with container elements also stays rejected. A plain variable of an allowed type that matches none of the four tests passes before and after. The only inputs whose answer moves are those that satisfy the slave device array test and nothing else that already excluded them.

The smallest remedy would be a fifth argument to the AndSpecification. It would work, but it keeps the structure that made the gap easy to miss: a row of negations in which a reader has to pair each reference kind with its array form by eye. I prefer to state the hidden variables positively, as one OrSpecification in CreateHiddenVariablesSpecification, and negate that once. Each reference kind is then a local that appears in two adjacent entries, bare and wrapped for arrays, and a missing partner stands out.

This is logically safe for the existing three exclusions. Requiring that none of several conditions holds is the same as requiring that their disjunction does not hold, so folding the negations into one negated disjunction changes nothing by itself. The only difference in outcome comes from the fourth entry. I build the disjunction from an explicit array of ISpecification<BaseVariableInfo>, and both the reference tests and the array test are already accepted where such specifications are expected, since NotSpecification<BaseVariableInfo> takes them now.

I also considered a generic helper that takes the reference type as its parameter and returns both entries. It would be a little shorter, but VariableWithReferenceOfTypeSpecification may constrain its type argument, and that constraint would have to be repeated and kept in step. Two concrete locals avoid the question. I likewise pass each concrete specification directly into ArrayWithElementReferencesSpecification, just as the container one is passed today. That its constructor accepts the slave device variant too is probable, because it appears to take a general specification, and the build will confirm it.

The second half of the rule is the preselection. SelectVariable and SelectVariables each build a specification, pass the current variable through GetCurrentValidVariable with it, and then hand both to the service. The comment in SelectVariable says why the same specification must be used for both, but only repetition in the two methods enforces it. Since the point of this work is that a hidden variable is hidden everywhere, I want that pairing held in one small type instead of by convention.

So I introduce a private nested SelectionFilter. It is constructed from the allowed types, exposes the specification, and answers which variable may be preselected by judging it against that very specification. GetCurrentValidVariable moves into it with its condition intact: a null, a descriptor that is not a BaseVariableInfo, and a rejected variable all still give null. Both public methods then create a filter and make the same service call as before, with the same types in the same argument position, and return the service's result directly. I keep the type private because nothing outside needs it, and the public signatures stay as they are.

There is one consequence callers will notice beyond the shorter list. If the current variable is an array with slave device elements, the picker is handed that array as its preselection today; afterwards it is handed null. That follows from the comment's own promise that a preselection cannot fall outside what the picker would show. Existing bindings to such arrays are not touched by this class, because the rule only governs what is offered and preselected, and the lookup at the end, GetArrayElements, still forwards to the variable source.

One edge I leave alone is an array with mixed elements, where some refer to a slave device and others do not. Whether one matching element is enough is decided inside ArrayWithElementReferencesSpecification, and that still has to be checked there. Whatever the answer is, it is now the same for both reference kinds, which is the consistency that matters here. The descriptions of the rule, at the top of the file and above CreateSpecification, need to follow so that they no longer describe an asymmetry.

A test should substitute the selection service and capture the specification and the preselection it receives. It should assert that an array with slave device elements is rejected, and keep assertions for the three cases already excluded and for an ordinary variable that must still pass. Each should run through both SelectVariable and SelectVariables, since they share the filter but call different service methods. A last pair should pass the slave device array as current and expect null, then pass an allowed variable as current and expect that same instance to arrive.

@@ -1,7 +1,8 @@
 /*
  * Lets a caller pick one or several variables from containers while hiding variables the picker
  * must not offer, and passes plain variable lookups straight through to the wrapped variable
- * source. Each selection builds a specification from the allowed variable types plus exclusions.
+ * source. Each selection builds a specification from the allowed variable types minus the hidden
+ * variables: references into a container or to a slave device, and arrays of such references.
  * It drops the caller's current variable if that variable does not satisfy the specification, and
  * hands both to the selection service, whose result is returned unchanged. The lookup members
  * share no state with the selection path and only forward to the injected source.
@@ -36,13 +37,9 @@
         {
             // The same specification filters both the current variable and the candidates the
             // service offers, so a preselection cannot fall outside what the picker would show.
-            var specification = CreateSpecification(preferVariableType);
+            var filter = new SelectionFilter(preferVariableType);
 
-            var currentValidVariable = GetCurrentValidVariable(current, specification);
-
-            var selectedVariable = _selectVariableFromContainersService.SelectVariableFromComplexContainer(preferVariableType, currentValidVariable, specification);
-
-            return selectedVariable;
+            return _selectVariableFromContainersService.SelectVariableFromComplexContainer(preferVariableType, filter.GetPreselection(current), filter.Specification);
         }
 
         public IEnumerable<IVariableDescriptor> SelectVariables(IEnumerable<VariableType> availableVariableTypes, IVariableDescriptor current)
@@ -51,33 +48,20 @@
             // feeds both the specification and the service call.
             var availableVariableTypesArray = availableVariableTypes.ToArray();
 
-            var specification = CreateSpecification(availableVariableTypesArray);
+            var filter = new SelectionFilter(availableVariableTypesArray);
 
-            var currentValidVariable = GetCurrentValidVariable(current, specification);
-
-            var selectedVariable = _selectVariableFromContainersService.SelectVariablesFromComplexContainer(availableVariableTypesArray, currentValidVariable, specification);
-
-            return selectedVariable;
+            return _selectVariableFromContainersService.SelectVariablesFromComplexContainer(availableVariableTypesArray, filter.GetPreselection(current), filter.Specification);
         }
 
         /// <summary>
-        /// A variable passes only if it matches one of the given types. It must also not be a
-        /// variable whose reference is a VariableReferenceFromContainer or a
-        /// VariableReferenceFromSlaveDevice, and not an array whose element references meet that
-        /// container-reference specification.
+        /// A variable passes only if it matches one of the given types and is not one of the
+        /// variables described by CreateHiddenVariablesSpecification.
         /// </summary>
         private static ISpecification<BaseVariableInfo> CreateSpecification(params VariableType[] variableTypes)
         {
-            // Reused twice: negated directly and as the element test of the array check.
-            var exceptionsSpecification = new VariableWithReferenceOfTypeSpecification<VariableReferenceFromContainer>();
-
-            var specification = new AndSpecification<BaseVariableInfo>(
+            return new AndSpecification<BaseVariableInfo>(
                 CreateVariableTypeSpecification(variableTypes),
-                new NotSpecification<BaseVariableInfo>(exceptionsSpecification),
-                new NotSpecification<BaseVariableInfo>(new VariableWithReferenceOfTypeSpecification<VariableReferenceFromSlaveDevice>()),
-                new NotSpecification<BaseVariableInfo>(new ArrayWithElementReferencesSpecification(exceptionsSpecification)));
-
-            return specification;
+                new NotSpecification<BaseVariableInfo>(CreateHiddenVariablesSpecification()));
         }
 
         private static ISpecification<BaseVariableInfo> CreateVariableTypeSpecification(params VariableType[] variableTypes)
@@ -94,17 +78,28 @@
             return new OrSpecification<BaseVariableInfo>(specifications);
         }
 
-        private IVariableDescriptor? GetCurrentValidVariable(IVariableDescriptor? current, ISpecification<BaseVariableInfo> specification)
+        /// <summary>
+        /// Satisfied by the variables the picker must not offer. Each kind of reference listed
+        /// here hides the variable that carries it as well as an array whose element references
+        /// are of that kind.
+        /// </summary>
+        private static ISpecification<BaseVariableInfo> CreateHiddenVariablesSpecification()
         {
-            // A null current value also fails the pattern match, so null, a descriptor that is not
-            // a BaseVariableInfo, and one rejected by the specification all yield null.
-            if (current is not BaseVariableInfo variableInfo || !specification.IsSatisfied(variableInfo))
+            // Each is used twice: for the variable itself and as the element test for arrays.
+            var fromContainer = new VariableWithReferenceOfTypeSpecification<VariableReferenceFromContainer>();
+            var fromSlaveDevice = new VariableWithReferenceOfTypeSpecification<VariableReferenceFromSlaveDevice>();
+
+            var hiddenSpecifications = new ISpecification<BaseVariableInfo>[]
             {
-                return null;
-            }
+                fromContainer,
+                new ArrayWithElementReferencesSpecification(fromContainer),
+                fromSlaveDevice,
+                new ArrayWithElementReferencesSpecification(fromSlaveDevice)
+            };
 
-            return current;
+            return new OrSpecification<BaseVariableInfo>(hiddenSpecifications);
         }
+
         /// <summary>
         /// These members forward to the injected variable source without change.
         /// </summary>
@@ -127,5 +122,31 @@
         {
             return _variableSource.GetArrayElements(arrayVariableId);
         }
+
+        /// <summary>
+        /// What one opening of the picker works with: the specification for the candidates and,
+        /// judged by that same specification, the variable to preselect.
+        /// </summary>
+        private sealed class SelectionFilter
+        {
+            public SelectionFilter(params VariableType[] variableTypes)
+            {
+                Specification = CreateSpecification(variableTypes);
+            }
+
+            public ISpecification<BaseVariableInfo> Specification { get; }
+
+            public IVariableDescriptor? GetPreselection(IVariableDescriptor? current)
+            {
+                // A null current value also fails the pattern match, so null, a descriptor that is
+                // not a BaseVariableInfo, and one rejected by the specification all yield null.
+                if (current is not BaseVariableInfo variableInfo || !Specification.IsSatisfied(variableInfo))
+                {
+                    return null;
+                }
+
+                return current;
+            }
+        }
     }
 }
